FindFile repeats the same search logic in several places. The two constructors trim the folder path in identical code. The two change_FilePath overloads and the two search_FilePath overloads each reset the result buffer, call the recursive search and apply their own copy of the "empty buffer means not found" rule. The two title overloads also carry identical copies of the "length,text" parsing. A fix to one copy can easily miss the others. The class should hold each of these rules once, and every public method must keep its current results, fallbacks and exceptions.

Today the public search face of the class is four methods, and each of them does its own search work. change_FilePath(path) and search_FilePath(path) both create a fresh 255-character result buffer and call ChangePath with the file name, FolderPath, an empty check string and -1. They then decide whether the call succeeded. The change variant tests flag==true && result.Length>0 and returns the buffer or the input path. The search variant tests flag==true && result.Length==0 and forces flag to false. These are the same rule written two ways.

The title overloads repeat this and add more. Each of them splits the title at the first comma and, when checklen is set, parses the prefix as the length, mapping a FormatException to -1. An outer catch of ArgumentOutOfRangeException reruns ChangePath with an empty check string. Both also have an else branch that sets length to -1 when it was declared as -1 a few lines earlier and nothing has changed it. About twenty lines of non-trivial parsing exist twice. The only differences are the mie==null return value and the final translation of the result.

The constructors repeat themselves too. The ten-argument constructor copies the path trimming and the subFolder assignment from the two-argument one, then sets type, checklen, errorlen and mie.

I want one private method for the name-only search and one for the title search. Both reset result, call ChangePath and report a hit only when the buffer is non-empty. That last check goes into a third small method that carries the comment about GetLongPathName returning nonzero without writing text. The public methods then only handle their own concerns. The title overloads check mie==null first and return path or false as before. The change overloads turn a hit into result.ToString() and a miss into the original path. The search overloads return the helper's answer directly.

I considered a single helper that takes a null title to mean "name only". Today, passing a null title to a title overload with mie set throws a NullReferenceException from title.IndexOf. A null sentinel would silently turn that into a name search, which changes an exception a caller could observe. Two helpers avoid that, and the title helper still dereferences title in the same place.

I also considered pulling only the comma parsing into a method that returns the length and an out check string, and calling ChangePath outside any try. That is tidier, but the current outer catch wraps the ChangePath call as well as the Substring calls. If ChangePath ever let an ArgumentOutOfRangeException escape, today's code would retry with an empty check string. I keep the try/catch shape exactly as it is and move it whole into the title helper, so every path through it behaves the same. Inside it I drop the dead else branch, because length is already -1 when checklen is off.

The order of effects in the title overloads matters. Today mie is checked before result is reset. After that the buffer is replaced, then title.IndexOf runs, then the parsing. In the new layout the public method checks mie and returns early, and the helper's first statement resets result before it touches title. The sequence is the same. An OverflowException from int.Parse on a huge numeric prefix is not caught today and still is not.

Here is a concrete case with checklen set and the title "245,Song". i is 3, Substring(0,3) is "245", length becomes 245, and ChangePath receives "Song" and 245. That holds before and after. With checklen set and the title "Song", i is -1 and Substring(0,-1) throws ArgumentOutOfRangeException before length is assigned. The catch then calls ChangePath with an empty string and -1, again in both versions. With checklen off and "Song", length stays -1 and Substring(0) hands the whole title to ChangePath. With ",Song" and checklen set, Substring(0,0) is the empty string and int.Parse throws FormatException, so length is -1 and the check string is "Song".

The constructor change is a chain. The ten-argument constructor calls this(Path , subFolderCheck) and then sets only what is specific to it. The two-argument body sets type to 0 first, and the chained body then overwrites it with searchType. Nothing reads type in between, so the end state is identical. A null Path still fails on FolderPath.Length with the same exception, now raised in the shared body. The existing callers build both forms with positional arguments, and those signatures do not change.

The header comment says the public methods reset the buffer, call ChangePath and read the path back. After the refactor the public methods go through the shared helpers, so I reword that sentence to describe the helpers and the non-empty rule. The sentence about the two-argument constructor leaving mie null and type 0 stays true. The field comment on result says it is read by the public methods after each search, and that is still accurate.

Inside ChangePath there is one more small piece of redundant logic in the subfolder loop. The loop is wrapped in if(PathNames.Length>0), but a for loop from 0 to PathNames.Length already runs zero times for an empty array. Removing the guard leaves flag false for an empty folder list, exactly as now. It also removes one level of nesting without changing the depth-first order the comment above it describes.

Some things deliberately stay the same. FolderPath trimming, the 255 capacity of the buffer, the ChangePath recursion and its swallowed exceptions, and the fallback to the input path on a miss are all untouched. The search_FilePath overloads still return false both when ChangePath fails and when it succeeds but the buffer is empty. change_FilePath still returns the input path in both of those cases.

For tests, the existing cases already cover the name path through change_FilePath with and without subfolders, and the title path through a full constructor with checklen set. "5,Moved Song" finds the file, while "7,Moved Song" is a search miss. I would add a title overload case with no comma under checklen, which should still search with an empty check string. I would add a case for a FindFile built with the two-argument constructor, where the title overloads must still return the input path and false. I would also add a null-title call on a fully built instance to pin that it still throws NullReferenceException rather than falling back to a name search.

@@ -2,8 +2,10 @@
  * Searches a folder, and optionally its subfolders, for a file matching a playlist entry, either
  * by exact file name or by tag data checked through mp3infpEdit. The type field picks the strategy
  * in ChangePath: 0 checks the name only, 1 checks tags only, and 2 tries the name and falls back
- * to tags. The public search and change methods reset the shared result buffer, call ChangePath,
- * and read the found path back from it. The two-argument constructor leaves mie null and type 0,
+ * to tags. The public search and change methods share one search by name and one by title,
+ * which reset the shared result buffer, call ChangePath and count a hit only when the buffer
+ * is not empty; the found path is then read back from it. The two-argument constructor, which
+ * the other constructor builds on, leaves mie null and type 0,
  * so its title overloads return the input path or false.
  */
 using System;
@@ -38,14 +40,8 @@
 			type=0;
 		}
 
-		public FindFile(string Path , bool subFolderCheck , int searchType , bool searchTitle, bool searchArtist, bool searchAlbum, bool searchLength,int errorLength, int mp3Type , IntPtr your_hWnd)
-		{
-			FolderPath=Path;
-			if(FolderPath.Length>0 && FolderPath[FolderPath.Length-1]=='\\')
-			{
-				FolderPath=FolderPath.Remove(FolderPath.Length-1,1);
-			}
-			subFolder=subFolderCheck;
+		public FindFile(string Path , bool subFolderCheck , int searchType , bool searchTitle, bool searchArtist, bool searchAlbum, bool searchLength,int errorLength, int mp3Type , IntPtr your_hWnd) : this(Path , subFolderCheck)
+		{
 			type=searchType;
 			checklen=searchLength;
 			errorlen=errorLength;
@@ -64,20 +60,13 @@
 
 		public string change_FilePath(string path)
 		{
-			result=new System.Text.StringBuilder(255);
-			string stringResult;
-			bool flag =ChangePath(System.IO.Path.GetFileName(path),FolderPath,string.Empty ,-1);
 			// Returns the found full path, or the original path when the search fails or leaves
 			// the buffer empty.
-			if(flag==true &&result.Length>0)
-			{
-				stringResult=result.ToString();
-			}
-			else
-			{
-				stringResult=path;
-			}
-			return stringResult;
+			if(SearchByName(path))
+			{
+				return result.ToString();
+			}
+			return path;
 		}
 
 		public string change_FilePath(string path , string title)
@@ -86,15 +75,50 @@
 			{
 				return path;
 			}
+			if(SearchByTitle(path,title))
+			{
+				return result.ToString();
+			}
+			return path;
+		}
+
+		public bool search_FilePath(string path)
+		{
+			return SearchByName(path);
+		}
+
+		public bool search_FilePath(string path , string title)
+		{
+			if(mie==null)
+			{
+				return false;
+			}
+			return SearchByTitle(path,title);
+		}
+				
+		/// <summary>
+		/// Resets result and searches for the file name of path alone.
+		/// </summary>
+		private bool SearchByName(string path)
+		{
 			result=new System.Text.StringBuilder(255);
-			string stringResult;
+			bool flag =ChangePath(System.IO.Path.GetFileName(path),FolderPath,string.Empty , -1);
+			return IsFound(flag);
+		}
+
+		/// <summary>
+		/// Resets result and searches for the file name of path, checking tags against title.
+		/// </summary>
+		private bool SearchByTitle(string path , string title)
+		{
+			result=new System.Text.StringBuilder(255);
 			// title is read as "length,text": for example "245,Song" gives length 245 when
 			// checklen is set and the check string "Song". Without a comma, i is -1: with checklen
 			// set, Substring(0,-1) throws and the search runs with an empty check string; without
 			// checklen, the whole title is used.
 			int i =title.IndexOf(",");
 			bool flag;
-			int length = -1;
+			int length=-1;
 			try
 			{
 				if(checklen)
@@ -108,77 +132,20 @@
 						length=-1;
 					}
 				}
-				else
-				{
-					length=-1;
-				}
 				flag =ChangePath(System.IO.Path.GetFileName(path),FolderPath,title.Substring(i+1),length);
 			}
 			catch(ArgumentOutOfRangeException)
 			{
 				flag =ChangePath(System.IO.Path.GetFileName(path),FolderPath,string.Empty,length);
 			}
-			if(flag==true && result.Length>0)
-			{
-				stringResult=result.ToString();
-			}
-			else
-			{
-				stringResult=path;
-			}
-			return stringResult;
-		}
-
-		public bool search_FilePath(string path)
-		{
-			result=new System.Text.StringBuilder(255);
-			bool flag =ChangePath(System.IO.Path.GetFileName(path),FolderPath,string.Empty , -1);
+			return IsFound(flag);
+		}
+
+		private bool IsFound(bool flag)
+		{
 			// GetLongPathName can return nonzero without writing any text, so an empty buffer is
 			// also treated as not found.
-			if(flag==true && result.Length==0)
-			{
-				flag=false;
-			}
-			return flag;
-		}
-
-		public bool search_FilePath(string path , string title)
-		{
-			if(mie==null)
-			{
-				return false;
-			}
-			result=new System.Text.StringBuilder(255);
-			int i =title.IndexOf(",");
-			bool flag;
-			int length=-1;
-			try
-			{
-				
-				if(checklen)
-				{
-					try
-					{
-						length=int.Parse(title.Substring(0,i));
-					}catch(FormatException){
-						length=-1;
-					}
-				}
-				else
-				{
-					length=-1;
-				}
-				flag =ChangePath(System.IO.Path.GetFileName(path),FolderPath,title.Substring(i+1),length);
-			}
-			catch(ArgumentOutOfRangeException)
-			{
-				flag =ChangePath(System.IO.Path.GetFileName(path),FolderPath,string.Empty,length);
-			}
-			if(flag==true && result.Length==0)
-			{
-				flag=false;
-			}
-			return flag;
+			return flag && result.Length>0;
 		}
 		
 		private bool ChangePath(string Name , string Path , string checkStr ,int length)
@@ -220,15 +187,12 @@
 				try
 				{
 					string[] PathNames=Directory.GetDirectories(Path+"\\");
-					if(PathNames.Length>0)
+					for(int i=0;i<PathNames.Length;i++)
 					{
-						for(int i=0;i<PathNames.Length;i++)
+						flag=ChangePath(Name,PathNames[i],checkStr ,length);
+						if(flag==true)
 						{
-							flag=ChangePath(Name,PathNames[i],checkStr ,length);
-							if(flag==true)
-							{
-								break;
-							}
+							break;
 						}
 					}
 				}
